The code that chooses between installing, uninstalling and doing nothing asks the same question twice: the "no recognised switch" case is tested once and then handled again in a separate helper method. The all-users check likewise tests for an empty value before comparing it with "1". Please simplify both so each decision is stated once and is easier to follow, with no change in behaviour.

Two decisions here are spelled out twice. SetupOpenKeys returns early when Parameters.SetupType is SetupType.None, then enters a try whose only statement is a call to SetupOpenKeysUnsafe. That private method reads Parameters.SetupType again and switches on it, with cases for Install and Uninstall only. None would fall through that switch without doing anything, so the guard adds no outcome of its own, and a reader has to visit two methods to learn what one setup type leads to. The constructor has the same habit on a smaller scale: it checks that allUsersInstallValue is not null or empty and then that it equals "1", although the second test already excludes the first two cases.

I want the switch to sit directly inside the try in SetupOpenKeys, with the guard and the helper gone. The helper exists to separate dispatch from exception swallowing, but with one caller and a ten-line switch that split costs more than it gives. Keeping the guard and only inlining the helper would still leave None decided in two spots. A short comment in the switch can say that None deliberately has no case, so nobody takes it for an oversight.

One detail needs care. Today the first read of Parameters.SetupType happens before the try, so if the constructor was given null, SetupOpenKeys throws a NullReferenceException to its caller. Moving the only read into the try would silently swallow that. I therefore read the value into a local before the try and switch on the local. StartupPoint passes the result of LaunchParametersParser.Parse(args) and then calls SetupOpenKeys; the parser probably never returns null, but a refactor should not rest on that. Exceptions from InstallOpenKeys and UninstallOpenKeys are still caught by the same empty catch.

For the flag, the == operator on strings is an ordinal comparison that accepts null, just as the instance Equals is ordinal on a non-null string. With "1", the present expression gives true && true, and the new one gives true. With null, the present one stops at IsNullOrEmpty and gives false, while null == "1" is simply false; an empty string or "0" gives false both ways. The temporary variable then has no further use, and the existing comment about missing, empty or other values stays accurate.

For the dispatch, SetupType.None returns at the guard today; afterwards it enters the try, matches no case and leaves, calling neither method. SetupType.Install reaches InstallOpenKeys by way of the helper today and directly afterwards. A test should pin down that None triggers neither path, that Install and Uninstall each reach their own method, that a failure inside either does not escape, and that null parameters still throw from SetupOpenKeys. The registry calls are static, so such tests probably need a scratch registry area.

@@ -38,10 +38,9 @@
 		{
 			Parameters = parameters;
 			SessionParams = new SessionParameters();
-			var allUsersInstallValue = RegistryManager.GetExcelAddinRegistryValue("AllUsersInstallation");
 			// Only the exact string "1" marks a shared installation; a missing, empty or other
 			// value counts as single-user.
-			AllUsersInstallation = !string.IsNullOrEmpty(allUsersInstallValue) && allUsersInstallValue.Equals("1");
+			AllUsersInstallation = RegistryManager.GetExcelAddinRegistryValue("AllUsersInstallation") == "1";
 			InstallationUserSID = RegistryManager.GetExcelAddinRegistryValue("InstallationUserSID");
 		}
 
@@ -52,34 +51,26 @@
 		/// </summary>
 		public void SetupOpenKeys()
 		{
-			// None returns before the try, so a run without a recognised switch never touches the
-			// registry.
-			if (Parameters.SetupType == SetupType.None) return;
+			// Read before the try, so that missing parameters are not swallowed below.
+			var setupType = Parameters.SetupType;
 			try
 			{
 				// Every exception, including a failed SID lookup, is swallowed so the helper
 				// always ends quietly.
-				SetupOpenKeysUnsafe();
+				switch (setupType)
+				{
+					// None has no case: a run without a recognised switch changes nothing.
+					case SetupType.Install:
+						InstallOpenKeys();
+						break;
+
+					case SetupType.Uninstall:
+						UninstallOpenKeys();
+						break;
+				}
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Установить открытые ключи без перехвата исключений
-		/// </summary>
-		private void SetupOpenKeysUnsafe()
-		{
-			switch (Parameters.SetupType)
-			{
-				case SetupType.Install:
-					InstallOpenKeys();
-					break;
-
-				case SetupType.Uninstall:
-					UninstallOpenKeys();
-					break;
 			}
 		}
 
